In Level_2 the host taps the waiting bird only once. If that tap does not take, the rage stays merely offered and the run never exercises it. The player should try again a limited number of times, and stop tapping once a rage is being launched.

Today the first branch of Play needs s_tapped to be false, and it sets that flag as soon as it queues k_tap. The flag therefore records that a tap was sent, not that it worked. The second branch drags only in RageActiveState, so if the game is still in RageAvailableState after the tap, neither branch can act again. The rage is then never dragged or released, and there is nothing for the host to report about it.

I count taps instead of remembering one. The offered state is itself the sign that the tap has not taken, so the same branch can handle the repeat without a separate check. The first tap still comes at the tenth counted frame. Each further one needs thirty, so that a tap the game is slow to act on is not doubled too eagerly, and three taps are the limit. Clearing the flag after a delay would retry too, but without any bound.

The count of frames has to restart with each tap. Otherwise it would stand at 10 after the first tap and the second would follow after only twenty more. Dragging must also use up the remaining taps, or a later bird with its rage offered would be tapped after a successful launch, which does not happen today. The drag branch still accepts any RageActiveState after at least one tap. If the first tap fails and that bird leaves, a later tap may go to the next waiting bird. That suits the purpose, so the log line gives the tap's number rather than saying the same bird is tapped again.

Take a state that stays RageAvailableState throughout. Under the present lines s_aiming reaches 10, one tap goes out and nothing follows. Under the new lines taps go out at counts 10, 30 and 30, then stop. If the first tap brings RageActiveState, both versions tap once with the same message and then drag. A test should pin down both sequences, and that no tap follows a drag. LevelBirds.Play() keeps its signature, so the call in the program stands.

@@ -48,11 +48,16 @@
     private static int s_touch = -1;
     private static int s_aiming;
     private static BirdController s_raging;
-    private static bool s_tapped, s_reported;
+    private static bool s_reported;
+
+    /// <summary>The frames with the rage offered before the first tap and before each further one; the most taps.</summary>
+    private const int k_reactionFrames = 10, k_retapFrames = 30, k_maxTaps = 3;
+    private static int s_taps;
 
     /// <summary>
     /// Once in Level_2: the first bird other than Red that waits to be aimed with its rage offered is tapped after a
-    /// player's reaction time; once the rage is active its rage is dragged and released; the host reports what the
+    /// player's reaction time; while a rage is still only offered after that, the waiting bird is tapped again, up to
+    /// k_maxTaps in all; once the rage is active its rage is dragged and released; the host reports what the
     /// rage did to the bird while it lasts and when it ends.
     /// </summary>
     public static void Play()
@@ -74,15 +79,19 @@
             s_aiming = 0;
             return;
         }
-        if (!s_tapped && state is RageAvailableState && ++s_aiming == 10)
+        if (s_taps < k_maxTaps && state is RageAvailableState && ++s_aiming == (s_taps == 0 ? k_reactionFrames : k_retapFrames))
         {
-            Debug.Log("[host] tapping " + bird.name + " at " + bird.transform.position + ": rage " + bird.GetComponent<RageStorage>().GetRageAsPercentage() + "%");
-            s_tapped = true;
+            Debug.Log("[host] tapping " + bird.name + " at " + bird.transform.position + ": rage " + bird.GetComponent<RageStorage>().GetRageAsPercentage() + "%"
+                      + (s_taps > 0 ? ", tap " + (s_taps + 1) : ""));
+            s_taps++;
+            s_aiming = 0;
             s_touches = k_tap;
             s_touch = 0;
         }
-        else if (s_tapped && state is RageActiveState)
+        else if (s_taps > 0 && state is RageActiveState)
         {
+            // The tap took: no bird is tapped after this.
+            s_taps = k_maxTaps;
             Debug.Log("[host] dragging and releasing " + bird.name + "'s rage");
             s_touches = k_drag;
             s_touch = 0;
